After the account's gift lists refresh, an open gift list is rebound even when the list it shows has just become empty, and the remembered position in that list is kept even when the list has shrunk below it. The screen can then show an empty list, or point past its last gift. The wanted behaviour is this. A list that becomes empty sends the user back to the gift menu. A shorter list keeps showing a valid gift. A tap on a menu button that is currently disabled does nothing, so it cannot open an empty list or a credit transfer with no balance.

SetGifts rebuilds the account's gift lists from AllLists on every call. In CREDITS mode it builds only CreditsGiftsList. Otherwise it builds both CurrentGiftsList and NextGiftsList. Each button is then enabled from a list count, or from the balance for the second button in CREDITS mode. Last, it calls BindBody. BindBody looks at MainForm.CurrentBody. From the account menu it opens the gift menu. When the gift list is showing, it binds GIFTS_LIST again unconditionally. It never checks whether the list that screen shows still has any gifts, and it never checks whether MainForm.CurrentListItem is still inside that list.

That is the cause. The click handlers reset CurrentListItem to 0 when a list is opened, but nothing resets or bounds it when the lists change under an open screen. Suppose a refresh arrives while the user is on the NEXTS list and num_next has dropped so that NextGiftsList.Count is 0. Today BindBody rebinds GIFTS_LIST with that empty list. The menu's next button is disabled at the same moment, so the menu already says there are no next gifts while the list screen still claims to be showing them. Suppose instead the user is on the AVAILABLE list at CurrentListItem 4 and the refresh leaves CurrentGiftsList.Count at 3. The rebind still uses item 4, two past the last index 2. The list body probably shows nothing there, or fails in its own Bind.

The click handlers have a related gap. btn_available_gifts_Click and btn_next_gifts_Click act without looking at the state SetGifts just chose. They set TypeGift and CurrentListItem and bind the list, or open CREDIT_TRANSFER in CREDITS mode. uc_button probably ignores taps while IsEnabled is false, but that still has to be checked, and the state is applied through SetPropertyValue rather than set directly. If a tap does get through, an empty list opens, or the credit transfer opens with no balance. The handlers should respect the decision this class has already made.

I want to know which list the open GIFTS_LIST screen is showing. The click handlers already follow a rule. CREDITS keeps TypeGift as CREDITS so the list shows credit gifts. NEXTS makes the list's Gifts property return NextGiftsList. AVAILABLE shows the current gifts. A small private helper can mirror that rule and return the count of the matching list. It returns CreditsGiftsList.Count for CREDITS, NextGiftsList.Count for NEXTS, and CurrentGiftsList.Count for anything else. That matches the else branch of SetGifts, which treats every non-CREDITS value the same way. Each list the helper reads has just been rebuilt by SetGifts for the current mode, so none of them is stale when BindBody runs right after the rebuild.

With that count, the GIFTS_LIST case in BindBody splits in two. If the count is zero, the case binds GIFT_MENU instead of the list. The user lands on the menu, where the matching button has just been disabled. If the count is positive, a second helper first keeps CurrentListItem in range and then the list is rebound as before. When CurrentListItem is at or beyond the count, the helper moves it to count minus one, the last gift. Otherwise it leaves it alone, so a refresh that does not shrink the list below the user's position does not move them. CurrentListItem is assigned the literal 0 elsewhere, so it is probably an int, and comparing it against Count and assigning count minus one should compile as is.

I thought about putting these checks in SetGifts, where the counts are computed. BindBody is the one place that already decides what happens to the open body after a refresh, and its switch is where the GIFTS_LIST case lives. Keeping the decision there means any other caller of BindBody gets the same behaviour. I also thought about simply resetting CurrentListItem to 0 on every refresh. That would throw the user back to the first gift even when their position is still valid, which is worse than clamping.

Returning to GIFT_MENU from inside BindBody could re-enter this class, because binding the menu probably runs SetControls and therefore SetGifts and BindBody again. The existing ACCOUNT_MENU case already binds GIFT_MENU from the same spot. So the program must already have CurrentBody reporting GIFT_MENU by the time that nested BindBody runs, or it would already loop. On GIFT_MENU the switch matches neither case, so the new branch adds no new risk of recursion. TypeGift stays as it was when going back to the menu. The menu's SetControls branches only on CREDITS versus everything else, so a leftover NEXTS or AVAILABLE value draws the ordinary menu.

For the taps, I record the state in two private booleans inside CurrentGiftsState and NextGiftsState, next to the existing SetPropertyValue calls. I do not read btn_available_gifts.IsEnabled back. SetPropertyValue may not apply the value immediately, and the booleans hold exactly what this class last decided. Both start true, matching the designer, which sets IsEnabled true on both buttons, so behaviour before the first SetGifts is unchanged. Each click handler returns at once when its flag is false. For the next button the guard sits before the CREDITS check, so it covers both the credit transfer and the NEXTS list. In CREDITS mode that flag reflects HaveBalance, together with TITOReedimCredits in TITO mode, so a tap without balance no longer opens CREDIT_TRANSFER.

I am leaving the CREDIT_TRANSFER body alone in BindBody. If the balance disappears while it is open, it might be showing the result of a transfer that just emptied the balance, and pulling the user away from that would be wrong. Other bodies stay untouched, as the switch has always left them.

Edge cases. In the MainForm null branch of SetGifts both flags become false, and BindBody then fails on MainForm.CurrentBody inside its try and logs, exactly as before. In CREDITS mode CurrentGiftsList is not rebuilt, but the helper never reads it then. A TypeGift of CREDITS with the list open and CreditsGiftsList empty now returns to the menu, with the redeem button disabled. CurrentListItem below zero is not something this class ever produces, so I do not guard against it.

Nothing outside this class changes shape. The gift menu is created and held by Body through GiftMenu, and only its internals change. SetGifts, BindBody, CurrentGiftsState and NextGiftsState keep their signatures, and the two buttons stay internal. The doc comment on SetGifts gains a sentence about the empty-list return, and the comment in BindBody that says an open gift list is simply rebound is corrected.

A test should set up AllLists with two next gifts, open the NEXTS list, then refresh with zero next gifts. It should pin down that GIFT_MENU is bound, not GIFTS_LIST, and that the next button is disabled. A second case opens the AVAILABLE list with CurrentListItem 4, refreshes with three current gifts, and checks that CurrentListItem is 2 before GIFTS_LIST is rebound. A third checks that a refresh which keeps CurrentListItem at 1 in a list of three leaves it at 1. For taps, a case with no balance in CREDITS mode should show that btn_next_gifts_Click binds nothing. A case with an empty current list in default mode should show that btn_available_gifts_Click leaves TypeGift and CurrentListItem untouched.

Under the new lines, the first example gives GIFT_MENU instead of an empty GIFTS_LIST. The second gives CurrentListItem 2 and a rebind that shows the last of the three gifts.

@@ -30,6 +30,12 @@
     internal uc_button btn_next_gifts;
     internal uc_button btn_available_gifts;
     private IContainer components = null;
+    /// <summary>
+    /// Last state chosen for each button by SetGifts. The click handlers read these so that a tap
+    /// on a disabled button does nothing. Both start enabled, as the designer sets them.
+    /// </summary>
+    private bool m_current_gifts_enabled = true;
+    private bool m_next_gifts_enabled = true;
 
     public uc_gift_menu()
     {
@@ -102,7 +108,8 @@
     /// <summary>
     /// In default mode, for example, two current gifts and no next gifts enable the available
     /// button and disable the next button. In CREDITS mode, one credit gift and no balance enable
-    /// only the first button.
+    /// only the first button. If the gift list on screen is left empty, BindBody returns to the
+    /// gift menu instead of rebinding it.
     /// </summary>
     internal void SetGifts()
     {
@@ -153,7 +160,8 @@
         try
         {
             // From the account menu this opens the gift menu. An open gift list is rebound so it
-            // shows the rebuilt lists. Any other body is left unchanged.
+            // shows the rebuilt lists, with its current item kept inside the list, or replaced by
+            // the gift menu when the list it shows is now empty. Any other body is left unchanged.
             switch (MainForm.CurrentBody)
             {
                 case TYPE_BODY.ACCOUNT_MENU:
@@ -161,7 +169,16 @@
                     break;
 
                 case TYPE_BODY.GIFTS_LIST:
-                    MainForm.BindContainer(TYPE_BODY.GIFTS_LIST);
+                    int shown_count = this.ShownGiftsCount();
+                    if (shown_count > 0)
+                    {
+                        this.KeepListItemInRange(shown_count);
+                        MainForm.BindContainer(TYPE_BODY.GIFTS_LIST);
+                    }
+                    else
+                    {
+                        MainForm.BindContainer(TYPE_BODY.GIFT_MENU);
+                    }
                     break;
             }
         }
@@ -173,18 +190,57 @@
         
     }
 
+    /// <summary>
+    /// Number of gifts in the list the gift list body shows for the current TypeGift: credit gifts
+    /// in CREDITS mode, next gifts in NEXTS mode and current gifts otherwise. Must be called after
+    /// SetGifts has rebuilt the lists for the current mode.
+    /// </summary>
+    private int ShownGiftsCount()
+    {
+        switch (MainForm.TypeGift)
+        {
+            case TYPE_GIFT_TYPE.CREDITS:
+                return MainForm.Account.Gifts.CreditsGiftsList.Count;
+
+            case TYPE_GIFT_TYPE.NEXTS:
+                return MainForm.Account.Gifts.NextGiftsList.Count;
+
+            default:
+                return MainForm.Account.Gifts.CurrentGiftsList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Moves CurrentListItem onto the last gift when the rebuilt list has shrunk below it. A
+    /// position that is still inside the list is left as it is.
+    /// </summary>
+    private void KeepListItemInRange(int Count)
+    {
+        if (MainForm.CurrentListItem >= Count)
+        {
+            MainForm.CurrentListItem = Count - 1;
+        }
+    }
+
     internal void CurrentGiftsState(bool Enabled)
     {
+        this.m_current_gifts_enabled = Enabled;
         btn_available_gifts.SetPropertyValue("IsEnabled", Enabled);
     }
 
     internal void NextGiftsState(bool Enabled)
     {
+        this.m_next_gifts_enabled = Enabled;
         btn_next_gifts.SetPropertyValue("IsEnabled", Enabled);
     }
 
     private void btn_available_gifts_Click(object sender, EventArgs e)
     {
+      // A disabled button has no gifts behind it, so the tap is ignored.
+      if (!this.m_current_gifts_enabled)
+      {
+          return;
+      }
       // CREDITS is kept so the list shows credit gifts instead of available ones.
       if (MainForm.TypeGift != TYPE_GIFT_TYPE.CREDITS)
       {
@@ -198,6 +254,12 @@
 
     private void btn_next_gifts_Click(object sender, EventArgs e)
     {
+        // A disabled button means no next gifts, or no balance to transfer in CREDITS mode, so
+        // the tap is ignored.
+        if (!this.m_next_gifts_enabled)
+        {
+            return;
+        }
         // In CREDITS mode this button opens the credit transfer, and TypeGift is left unchanged.
         if(MainForm.TypeGift == TYPE_GIFT_TYPE.CREDITS)
         {
